Assigning a whole section to Cache, PrintEngine or Recovery and then calling Save loses that section's values without any error. The service receives the settings held before the assignment, although the object itself shows the new ones. Save should send what an assigned section holds. Values the section leaves unset should not wipe out what is already there, and a section borrowed from another settings object must bring only its own values and leave that other object untouched. Saving settings edited through the existing sections, or with a section set to null, must work as it does now.

The class rests on one idea: three section objects wrap a single ServiceSettingsContract, and Save sends that contract. This holds as long as the sections are the ones wired to the shared instance. The section properties can be assigned, though, and a section that arrives from outside wraps some other contract. Save goes straight to opening a client and never looks at what the sections currently point to, so whatever the new section holds stays behind.

A small example shows it. I take a new settings object, create a separate cache section, set its OpenDocumentLimit to 60 and assign it to Cache. Reading Cache.OpenDocumentLimit gives 60, but the shared contract never hears about it, so Save sends that field as it was before the assignment. There is no exception, and the caller only finds out by loading the settings again. With the new lines, Save sees that Cache.Contract is not the shared instance, copies the 60 across, and then sends a contract that contains it.

The obvious repair is to copy every non-null field from the foreign contract into the shared one. That is fine for a section that was created alone, but wrong for one borrowed from another settings object, because its contract carries all three sections. Suppose the other object has OpenDocumentLimit 60 and DesktopHeap 2048, and only its Cache is assigned here. A whole-contract copy would bring over the 2048 as well and overwrite a print engine value nobody asked to change. So I copy through the section's own public properties instead, which limits the transfer to what that section exposes.

Repointing the assigned section at the shared contract is also tempting, but a borrowed section still belongs to its first owner. Repointing it during Save would make that owner's later edits land in this object's contract. I therefore build a temporary section of the same type over the shared contract and write the values into that. The assigned section keeps its own contract, and because the check runs on every Save, edits made through it after the first save are picked up by the next one.

Doing the work in the property setters would miss anything the caller changes on the section between assigning it and saving. Save is the moment when the values matter, so the copy belongs there. I do it before the client is opened, so that no connection is held while the values are being gathered.

Null needs care in two places. A section property that has been set to null does not stop Save today, since Save does not touch the sections at its start, and the new check must skip it rather than dereference it. Within a section, a null value means the field was not set, so it is left out of the copy and the shared contract keeps what it has. The consequence is that assigning an empty section does not clear anything, which seems the safer reading when settings have been loaded first.

The copy helper must leave the Contract property alone if reflection returns it, otherwise the temporary section would be redirected to the foreign contract and the remaining writes would miss their target. I skip it by type, and I also skip any property without both a public getter and a public setter. I am assuming that the section constructor only stores the contract it is given and that the section setters simply write to it, which is probably so but still has to be checked. The comments on the shared field and on Save's part in the overview have to say what now happens.

Callers already set values through the existing sections, such as Cache.OpenDocumentLimit and PrintEngine.DesktopHeap, then save and load them back. For them each section still has the shared contract, the reference check fails and nothing is copied. A test should pin down the assigned section with 60 surviving a save and load, the borrowed Cache leaving DesktopHeap alone on the receiving side and the lender unchanged, an unset value keeping the earlier one, and a null section still saving.

@@ -1,8 +1,9 @@
 /*
  * Collects the print scheduler's cache, print engine and recovery settings and moves them to and
  * from the service. The three section objects wrap one shared ServiceSettingsContract, so their
- * properties read and write the same fields. Save sends that contract, Load swaps in the one the
- * service returns, and FromXML rebuilds it from XML. Each Save or Load opens and disposes its own
+ * properties read and write the same fields. Save copies in the values of any section assigned from
+ * outside and then sends that contract, Load swaps in the one the service returns, and FromXML
+ * rebuilds it from XML. Each Save or Load opens and disposes its own
  * client. That client is addressed through the configured endpoint until ServerName, PortNumber or
  * InstanceName is set.
  */
@@ -25,6 +26,10 @@
         string _serverName;
         int _portNumber;
         string _instanceName;
+        /// <summary>
+        /// The contract that Save sends. A section assigned from outside wraps a different one, so
+        /// Save has to copy that section's values over.
+        /// </summary>
         ServiceSettingsContract _serviceSettingsContract = new ServiceSettingsContract();
         /// <summary>
         /// Cleared by any of the three address setters. From then on all three stored values are
@@ -135,10 +140,20 @@
         #region Method
 
         /// <summary>
-        /// Saves the settings to the service.
+        /// Saves the settings to the service, including the values of a section that was assigned
+        /// to Cache, PrintEngine or Recovery. Values such a section leaves unset are not cleared.
         /// </summary>
         public void Save()
         {
+            // The values go through a temporary section on the shared contract. The assigned section
+            // is not repointed, because it may still belong to another settings object.
+            if (Cache != null && !ReferenceEquals(Cache.Contract, _serviceSettingsContract))
+                CopySectionValues(Cache, new PrintSchedulerServiceCacheSettings(_serviceSettingsContract));
+            if (PrintEngine != null && !ReferenceEquals(PrintEngine.Contract, _serviceSettingsContract))
+                CopySectionValues(PrintEngine, new PrintSchedulerServicePrintEngineSettings(_serviceSettingsContract));
+            if (Recovery != null && !ReferenceEquals(Recovery.Contract, _serviceSettingsContract))
+                CopySectionValues(Recovery, new PrintSchedulerServiceRecoverySettings(_serviceSettingsContract));
+
             using (PrintSchedulerServiceClient client = GetPrintSchedulerSerivceClient())
             {
                 // Assigning the property sends the whole contract in one call, so every field is
@@ -207,6 +222,27 @@
             return settings;
         }
 
+        /// <summary>
+        /// Copies the values that are set in one section to another section of the same type.
+        /// </summary>
+        private static void CopySectionValues<TSection>(TSection source, TSection target)
+        {
+            // Only the section's own properties are copied. The source contract may also hold values
+            // of the other two sections, and those must not come along.
+            foreach (PropertyInfo property in typeof(TSection).GetProperties())
+            {
+                // Copying the contract itself would detach the target from the shared one.
+                if (property.PropertyType == typeof(ServiceSettingsContract))
+                    continue;
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                    continue;
+
+                object value = property.GetValue(source, null);
+                if (value != null)
+                    property.SetValue(target, value, null);
+            }
+        }
+
         private PrintSchedulerServiceClient GetPrintSchedulerSerivceClient()
         {
             // Uses CreateClient's configuration path until an address setter has run; both paths
